The locking block class spells out its layout by hand in several places. Two lock codes have hand-written fields behind plain properties, the number of channels is repeated in the array size, the reads and the writes, and the minimum length in Decode is a bare 9 explained only by a comment. Someone touching the layout has to keep all of these in step. Please simplify it so the channel count and block length are each stated once and the repetition goes. Public members, the bytes written and what Decode returns must stay exactly as they are.

The class describes one small block, and the facts about that block are scattered. The constructor allocates `new UInt16[2]`, Decode reads index 0 and index 1 in two separate statements, and Encode writes index 0 and index 1 in two more. The guard in Decode compares `count` with a literal 9, and only the comment above it says that this is one locking byte plus four two-byte codes. Nothing is wrong in the result today, but four places have to agree on the number of channels and the compiler ties none of them together.

The second source of bulk is the storage. `m_GeneralLockCode` and `m_CommonLockCode` sit behind get and set accessors that do nothing except pass the value through. The reason they exist is visible in Decode: `Utilities.ReadBinary` hands its value back through an `out` argument, and C# does not allow a property there. So the shape of one helper call decides how the whole class stores its codes, and it also makes every read line carry its own `offset +=`.

I can remove that reason with one small private method. `ReadLockCode` takes the buffer and `ref int offset`, calls `ReadBinary` with a local `out UInt16`, adds the returned count to the offset and returns the value. Decode can then assign the result to a property directly, and the advance of the offset is written once instead of four times. With that in place both codes become auto-properties, and `ChannelLockCodes` becomes a get-only property with an initializer, so the explicit constructor has nothing left to do.

For the numbers I want two private constants. `CHANNEL_COUNT` is 2 and sizes the array. `ENCODED_LENGTH` is `1 + (2 + CHANNEL_COUNT) * sizeof(UInt16)`, which is 1 + 4 × 2 = 9, so the guard accepts and rejects precisely the same counts as now. The loops in Decode and Encode go over the array itself, so they follow its size without naming the constant again. The upper-case naming matches `PASSWORD_LENGTH`, which already stands right beside these properties.

A tempting alternative is to put all four codes in one array and loop over it once in each direction. I reject it because `ChannelLockCodes` hands out a real array, and callers assign into it with `collection.ChannelLockCodes[Index] = value`. With a combined array I would have to return a copy, which would silently lose those assignments, or some wrapper, which would change the property type. General and common are also single named values, so one plain line each reads better than an index. I also leave the two-bit level reads alone: each one, like the `MiscellaneousSettings` read at position 6 with width 2, states a distinct position, and wrapping the call would hide the layout without removing any real repetition.

Take a buffer whose codes read as 1, 2, 3 and 4, with `offset` 5 and `count` 9. Under the present lines the locking byte moves the offset to 6, the four reads move it through 8, 10 and 12 to 14, and `decodedCount` becomes 14 - 5 = 9. General is 1, common is 2, and the channel array holds 3 and 4. Under the new lines the same four `ReadBinary` calls happen at the same offsets 6, 8, 10 and 12, in the same order, and the results are identical, true included. With `count` 8 both versions fail the comparison, so no property is assigned and `decodedCount` remains 0.

On the writing side, codes of 1, 2, 3 and 4 go to the stream in that order now. The new version writes `GeneralLockCode`, then `CommonLockCode`, then each element of `ChannelLockCodes` from the first to the last, which is the same sequence. The loop variable is declared as `UInt16`, so `stream.Write` is called with the same argument type as before and resolves to the same overload. That matters, because a loop variable of a wider type could put a different number of bytes on the wire.

A few details need care. The array must remain one instance for the life of the object, because a caller may keep the reference while Decode fills it; the initializer creates it once and Decode stores into its elements. The class must still be constructible with no arguments, as callers do with `new GeneralLockingParametersCollection()`, and the implicit constructor of a non-abstract class is public. The initializer runs before the base constructor rather than after it, which only means the array exists earlier.

Two comments have to move with the code. The one over the guard should speak of `ENCODED_LENGTH` instead of nine, while its second sentence about what happens with fewer bytes still holds. The one over the reads says each read advances the offset by the count `ReadBinary` returns; that job now belongs to `ReadLockCode`, so the comment should say so and keep the point about `decodedCount`.

A test should pin the behaviour rather than the structure. I would encode a collection with four different codes and different levels, check that the stream holds 9 bytes, decode it from a non-zero offset into a fresh instance, and compare every property and the decoded count of 9. Distinct codes are important, since equal ones would hide a swap of general and common or of the two channels. A second case with `count` 8 should confirm false, a decoded count of 0 and untouched values, and a third should check that an array reference taken before Decode sees the decoded channel codes afterwards.

@@ -13,15 +13,10 @@
 {
 	public class GeneralLockingParametersCollection : ParametersCollection
 	{
-		private readonly UInt16[] m_ChannelLockCodes;
+		private const int CHANNEL_COUNT = 2;
 
-		private UInt16 m_CommonLockCode;
-        private UInt16 m_GeneralLockCode;
-
-		public GeneralLockingParametersCollection()
-		{
-			m_ChannelLockCodes = new UInt16[2];
-		}
+		// One locking byte, then the general, the common and the per-channel lock codes.
+		private const int ENCODED_LENGTH = 1 + (2 + CHANNEL_COUNT) * sizeof(UInt16);
 
 		public new LockingType InputRouting { get; set; }
 
@@ -31,28 +26,20 @@
 
 		public LockingType MiscellaneousSettings { get; set; }
 
-		public UInt16 GeneralLockCode
-        {
-            get { return m_GeneralLockCode; }
-            set { m_GeneralLockCode = value; }
-        }
+		public UInt16 GeneralLockCode { get; set; }
 
-        public UInt16 CommonLockCode
-        {
-            get { return m_CommonLockCode; }
-            set { m_CommonLockCode = value; }
-        }
+		public UInt16 CommonLockCode { get; set; }
 
-        public UInt16[] ChannelLockCodes => m_ChannelLockCodes;
+		public UInt16[] ChannelLockCodes { get; } = new UInt16[CHANNEL_COUNT];
 
         public const int PASSWORD_LENGTH = 8;
 
 		public override bool Decode(byte[] buffer, int offset, int count, out int decodedCount)
 		{
 			decodedCount = 0;
-			// Nine bytes is the minimum: one locking byte plus four two-byte codes (1 + 4 × 2).
+			// ENCODED_LENGTH is the minimum: the locking byte plus every two-byte code.
 			// With fewer, nothing is changed, decodedCount stays 0 and false is returned.
-			if (count >= 9)
+			if (count >= ENCODED_LENGTH)
 			{
 				int startOffset = offset;
 
@@ -62,17 +49,25 @@
 				MiscellaneousSettings = (LockingType)Utilities.GetBitFlag(buffer[offset], 6, 2);
 				offset++;
 
-				// Each read advances offset by the count ReadBinary returns, so decodedCount is
-				// the total consumed.
-				offset += Utilities.ReadBinary(buffer, offset, out m_GeneralLockCode);
-				offset += Utilities.ReadBinary(buffer, offset, out m_CommonLockCode);
-				offset += Utilities    .ReadBinary(buffer, offset, out m_ChannelLockCodes[0]);
-				offset += Utilities    .ReadBinary(buffer, offset, out m_ChannelLockCodes[1]);
+				// ReadLockCode moves offset past each code, so decodedCount is the total consumed.
+				GeneralLockCode = ReadLockCode(buffer, ref offset);
+				CommonLockCode = ReadLockCode(buffer, ref offset);
+				for (int i = 0; i < ChannelLockCodes.Length; i++)
+				{
+					ChannelLockCodes[i] = ReadLockCode(buffer, ref offset);
+				}
 
 				decodedCount = offset - startOffset;
 				return true;
 			}
 			return false;
+		}
+
+		// Reads the lock code at offset and advances offset by the count ReadBinary returns.
+		private static UInt16 ReadLockCode(byte[] buffer, ref int offset)
+		{
+			offset += Utilities.ReadBinary(buffer, offset, out UInt16 lockCode);
+			return lockCode;
 		}
 
 		public override void Encode(Stream stream)
@@ -83,10 +78,12 @@
 
 			stream.Write(bytes, 0, bytes.Length);
 
-			stream.Write(m_GeneralLockCode);
-			stream.Write(m_CommonLockCode);
-			stream.Write(m_ChannelLockCodes[0]);
-			stream.Write(m_ChannelLockCodes[1]);
+			stream.Write(GeneralLockCode);
+			stream.Write(CommonLockCode);
+			foreach (UInt16 channelLockCode in ChannelLockCodes)
+			{
+				stream.Write(channelLockCode);
+			}
 		}
 	}
 }
